On the campaign screen the detail panel goes stale. The chosen activity's time left is read only when the selection or the activity list changes, so it stands still while the screen is open. When the last campaign activity closes, the panel keeps showing the old picture and time. The join button also stays visible, although pressing it does nothing. The time left should count down while the screen is up and be fresh again after the screen is re-shown. With nothing selected, the panel should be empty and joining should not be offered.

Right now the detail panel is filled in one place only: the end of ShowActivity. It loads the picture into m_kTexDesc and writes GetActivityLastTime(m_nCurActivityID) into m_kLabTime. ShowActivity runs only from RefreshUI and from OnChangeIndex. RefreshUI in turn runs from Update, and only when the activity system's dirty flag differs from m_nDirtyFlag. So the time label is written at those moments and at no other time.

GetActivityLastTime returns a string that goes straight into the label, and it probably works out the time left against the current time. Read once, it stops being true within a second.

Take activity 101, selected at a moment when the system reports "00:10:05". Under the present lines, the label still reads "00:10:05" thirty seconds later, and ten minutes later too, unless the dirty flag happens to move or the player clicks a banner. That is exactly the number a player looks at before deciding to join.

The second gap is the empty selection. ShowActivity returns early when m_nCurActivityID is 0, and the comment above that return admits that the picture and time keep what they last showed. Say the list goes from [101] to [] because 101 ended. RefreshUI sets m_nCurActivityID to 0 and switches m_kEmpty on, but 101's picture and its last time string stay on screen beside the empty notice. The join button stays up as well. OnJoin quietly ignores the click because the id is 0, so the player presses a button that does nothing.

I want the panel to follow the selection fully. The picture is shown only for a real selection. The time label holds the selected id's time left, re-read about once a second, or nothing when there is no selection. The join button is shown only when there is something to join.

For the ticking I use the Update that already polls the dirty flag. After the dirty check, it reads the time left again once Time.realtimeSinceStartup passes a stored next-refresh moment. I take real time rather than scaled time because a full-screen menu may well be open while the game's time scale is changed. A countdown of real activity time should not freeze or speed up with it.

The reading goes into a small method of its own. It schedules the next reading one interval ahead, then writes the label, or clears it when nothing is selected. ShowActivity calls that method instead of writing the label itself. As a result, every change of selection both shows the new time at once and restarts the one-second rhythm from that moment. A click just before a tick therefore never shows the old id's time for a frame.

There are other ways to drive the countdown. A coroutine or InvokeRepeating would mean managing its lifetime across enable and disable. Pushing the tick through the dirty flag would abuse a flag that means "the list changed", and it would rebuild every banner each second. RefreshUI calls SetData on every used banner, and that probably reloads their pictures. So I keep the rebuild tied to the flag and the countdown tied to time, both checked in the same Update.

I deliberately leave the banners' own time texts alone. The only way in to them here is SetData, which does more than set a time. Calling it each second for every banner is the wrong trade. The detail label is the one the player reads before joining, and it is the one this change keeps live.

Re-showing needs care. The screen is opened through the UI manager's ShowUI, which probably re-activates the same object rather than building a new one. While it is hidden, Update does not run, and the stored next-refresh moment is left over from before. That moment would lie in the past, so the first frame would refresh anyway. Still, I add an OnEnable that sets the moment back to 0, so the intent is stated rather than left to chance: the first visible frame always reads a fresh time. With the initial value also 0, a newly built screen reads the time on its first Update as well. On the first frame RefreshUI also runs unless the system's flag is itself -1, because m_nDirtyFlag starts at -1, and it reaches the same method through ShowActivity.

For the empty selection, ShowActivity no longer returns early. It computes whether anything is selected. It sets m_kTexDesc's game object active only in that case and loads the picture only then, activating first so the load lands on a live widget. It shows or hides m_kBtnJoin to match, and then calls the time method, which clears the label for id 0. The banner marking loop above it stays as it is. Every null check on the serialized references stays, because any of them may be left unassigned in the prefab.

The guard in OnJoin stays. Hiding the button makes a click with id 0 very unlikely, but the guard costs nothing and still protects against a click arriving in the same frame. Its comment gets a note that the button is hidden in that case too.

Now the earlier examples under the new lines. With 101 selected at "00:10:05", the label is read again about every second, so after thirty seconds it shows whatever the system then reports, presumably about "00:09:35". When the list goes from [101] to [], the picture widget is hidden, the label becomes empty, the join button is hidden, and m_kEmpty is shown. Going back from [] to [101] selects 101 again through RefreshUI and brings the picture, the time and the button back together.

Several comments become false and need fixing. The file header says ShowActivity shows the picture and time. The class summary says nothing about the countdown or the empty state. The comment on the early return describes the very behaviour being removed. I reword all three.

A test should pin down the following. With a fixed selection and no dirty-flag change, the label is rewritten after an interval passes and not before. Changing the selection writes the new id's time in the same frame. Emptying the list hides the picture and the join button and leaves the label empty, and refilling it brings them back. Hiding and re-showing the screen refreshes the label on the first visible frame.

@@ -1,17 +1,21 @@
 /*
  * Keeps a list of open campaign-kind activities in step with the activity system by polling its
  * dirty flag each frame. RefreshUI rebuilds the id list and the banners and keeps the selection
- * valid. ShowActivity marks the selected banner and shows its picture and time. The banners' click
- * message and the join button act on the selected id, and the close button closes the screen.
+ * valid. ShowActivity marks the selected banner and fills the detail panel: the picture, the time
+ * left and the join button for the selected id, or an empty panel when nothing is selected. The
+ * time left is read again about once a second while the screen is up, so it counts down. The
+ * banners' click message and the join button act on the selected id, and the close button closes
+ * the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Campaign screen (the activities played as battles): one banner per open activity of the
-/// campaign kind with its picture, name and time left; choosing a banner shows its description,
-/// the join button joins the chosen activity, the close button closes the screen. The list
-/// follows the activity system's changes.
+/// campaign kind with its picture, name and time left; choosing a banner shows its description
+/// and a time left that counts down while the screen is up, the join button joins the chosen
+/// activity, the close button closes the screen. With nothing chosen the description is empty
+/// and the join button hidden. The list follows the activity system's changes.
 /// </summary>
 public class UIActivityMain : MonoBehaviour
 {
@@ -30,6 +34,14 @@
     /// Starts at -1, so the first Update builds the list unless the system's flag is itself -1.
     /// </summary>
     private int m_nDirtyFlag = -1;
+    /// <summary>
+    /// Seconds between two readings of the selected activity's time left.
+    /// </summary>
+    private const float TIME_REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Real time at which the time left is read next; 0 makes the next Update read it at once.
+    /// </summary>
+    private float m_fNextTimeRefresh = 0.0f;
 
     void Start()
     {
@@ -47,6 +59,13 @@
         }
         // A banner tells of its click through this message.
         MessageHelper.AddListener<int>(MessageName.MN_UI_ActivityChangeIndex, OnChangeIndex);
+    }
+
+    void OnEnable()
+    {
+        // The screen may be hidden and shown again without being destroyed; the time left read
+        // before it was hidden is stale, so it is read again on the first visible frame.
+        m_fNextTimeRefresh = 0.0f;
     }
 
     void OnDestroy()
@@ -63,6 +82,11 @@
         {
             m_nDirtyFlag = nDirty;
             RefreshUI();
+        }
+        // Real time is used so the countdown neither stops nor speeds up with the time scale.
+        if (Time.realtimeSinceStartup >= m_fNextTimeRefresh)
+        {
+            RefreshTime();
         }
     }
 
@@ -126,19 +150,42 @@
         {
             m_kBanners[i].SetSelect(m_kActivityIDs[i] == m_nCurActivityID);
         }
-        // With no selection (0) the picture and time keep what they last showed.
+        // With no selection (0) the detail panel is emptied: the picture is hidden, the time is
+        // cleared and the join button is hidden, so nothing of a former selection stays on show.
+        bool bSelected = m_nCurActivityID != 0;
+        if (m_kTexDesc != null)
+        {
+            m_kTexDesc.gameObject.SetActive(bSelected);
+            if (bSelected)
+            {
+                RenderUtility.LoadUITexture(m_kTexDesc, System.IO.Path.Combine("UI/Activity", Singleton<SYSActivitySystem>.Instance().GetAcivityBaseGBTexture(m_nCurActivityID)), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, RenderUtility.ACTIVITY_DESC_DEFAULT);
+            }
+        }
+        if (m_kBtnJoin != null)
+        {
+            m_kBtnJoin.SetActive(bSelected);
+        }
+        // Writing the time here also restarts the countdown rhythm from the new selection.
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Reads the selected activity's time left into the time label, or clears the label when
+    /// nothing is selected, and schedules the next reading one interval later.
+    /// </summary>
+    private void RefreshTime()
+    {
+        m_fNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        if (m_kLabTime == null)
+        {
+            return;
+        }
         if (m_nCurActivityID == 0)
         {
+            m_kLabTime.text = string.Empty;
             return;
         }
-        if (m_kTexDesc != null)
-        {
-            RenderUtility.LoadUITexture(m_kTexDesc, System.IO.Path.Combine("UI/Activity", Singleton<SYSActivitySystem>.Instance().GetAcivityBaseGBTexture(m_nCurActivityID)), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, RenderUtility.ACTIVITY_DESC_DEFAULT);
-        }
-        if (m_kLabTime != null)
-        {
-            m_kLabTime.text = Singleton<SYSActivitySystem>.Instance().GetActivityLastTime(m_nCurActivityID);
-        }
+        m_kLabTime.text = Singleton<SYSActivitySystem>.Instance().GetActivityLastTime(m_nCurActivityID);
     }
 
     private void OnChangeIndex(int nActivityID)
@@ -153,7 +200,8 @@
 
     private void OnJoin(GameObject kGo)
     {
-        // Nothing is joined while no activity is selected.
+        // Nothing is joined while no activity is selected; the join button is hidden then as well,
+        // so this only guards a click that arrives in the same frame.
         if (m_nCurActivityID != 0)
         {
             Singleton<SYSActivitySystem>.Instance().JoinActivity(m_nCurActivityID);
